The field checks in the branch card validation report failures badly. An expiry date (ExDateCard) longer than six characters is reported as "less than minimum length", although the value is too long. A card with no expiry date at all crashes with a null reference instead of going through the rules. The thrown message only names the branch code, so a caller cannot tell which field was rejected. For example, a missing NameCard and a missing Converter_Code give identical errors. The validation should report the right status, cope with a missing expiry date, and name the failing fields.

ValidateBranchCard gathers rule failures into validityStatuses and then throws a DalnoroBusinessException. That exception carries the first collected status and a message made of the business layer name, the "valid input not found" text and "کد شعبه " followed by the branch code. Length rules cover Card_No (above 16), ExDateCard (above 6), CSVCode (above 10) and IdentiCard1 (above 20). Mandatory rules cover NameCard and Converter_Code, both through string.IsNullOrEmpty.

The ExDateCard rule has two defects. First, when the value is longer than six characters it adds OperationResultStatus.InputStringValueLessThanMinimumLength. The condition is a maximum check, so the status says the opposite of what happened. Every other "Length >" rule in the method uses InputStringValueMoreThanMaximumLength, which confirms the intent. A seven-character expiry such as "1403120" currently produces a "less than minimum length" failure, and a client that maps statuses to messages shows something misleading.

Second, the rule reads entity.ExDateCard.Length with no null test. The method deliberately checks Card_No for null before its length rule, and it wraps CSVCode and IdentiCard1 in "!= null" blocks. ExDateCard gets neither treatment. A branch card sent without an expiry date therefore fails with a NullReferenceException in the middle of validation, not with one of the validation exceptions the method is built to throw. Callers of the save path expect business or input-parameter exceptions from here, not a raw crash.

I have to decide what a missing expiry date should mean. The method has an explicit pattern for mandatory text fields: string.IsNullOrEmpty plus Input_Value_Mandatory, used for NameCard and Converter_Code. ExDateCard is not in that group. It is handled only by a length rule, the same way CSVCode and IdentiCard1 are. Those two are optional and skip the length rule when null. The faithful reading is that ExDateCard is also an optional field with a maximum length, so a null value should simply pass the length rule. Making it mandatory would add a new business rule that nothing in the method suggests. It could also start rejecting saves that only crashed by accident when the value was null. I write the condition as "entity.ExDateCard != null && entity.ExDateCard.Length > 6", which keeps the single if shape of the surrounding checks.

The third problem is the message. Because only the first status is thrown, and two different rules share Input_Value_Mandatory, the exception cannot say what is wrong. A card with an empty NameCard and a card with an empty Converter_Code throw exactly the same status and text. A card whose Card_No is too long and one whose CSVCode is too long are equally indistinguishable. The method already builds the message in a StringBuilder, so it was clearly meant to carry more than a fixed prefix. Naming the offending fields is the missing piece that makes the collected list useful.

I record a field name next to every status in a second list, invalidFields, kept in the same order as validityStatuses. I considered replacing validityStatuses with a list of status and name pairs. However, the thrown status still comes from validityStatuses.First(), and keeping that expression unchanged makes it obvious that the status behaviour is unaltered apart from the ExDateCard correction. A parallel list of strings is the smallest change that fits the existing StringBuilder message. Each rule that adds a status also adds its field name, so the two lists cannot drift apart inside this method.

The field names I add are the property names as they appear in the code: Card_No, ExDateCard, NameCard, Converter_Code, CSVCode and IdentiCard1. These are the same spellings the update helpers in this class already use as field names in their ignore and include lists, so anyone reading a log or an error can match them to the model directly. I leave them untranslated, unlike the Persian branch label. They are identifiers, not user prose, and translating them here would make the message harder to trace back to the rule.

The message keeps its current prefix exactly, business layer name, "valid input not found" text, "کد شعبه " and the branch code. After that it gets " : " and the failing field names joined with ", ". Code that searches the message for the branch text still finds it. The status of the exception is still validityStatuses.First(), so callers that branch on the status see the same value in every case except the corrected ExDateCard one. string.Join over a List<string> needs no new using directive, because the string keyword resolves without importing System.

Consider a card on branch 12 whose Card_No has 17 characters and whose NameCard is empty. Today that throws InputStringValueMoreThanMaximumLength with the message prefix ending in "کد شعبه 12". With the change the status is the same and the message ends in "کد شعبه 12 : Card_No, NameCard". Now take a card whose only problem is ExDateCard "1403120". Today it throws InputStringValueLessThanMinimumLength. After the change it throws InputStringValueMoreThanMaximumLength with the message ending in ": ExDateCard". A card with ExDateCard null and every other field valid currently dies with a NullReferenceException. After the change it passes the field rules and goes on to the branch checks.

The branch lookup and the card search that follow the throw are not part of this problem, and I leave them alone. Their messages still name only the branch code. That is correct there, because those failures are about the branch and not about a particular field. The early throw for a null entity or a null Card_No also stays as it is. The comment above it explains why it runs before any rule is collected, and that reasoning is still true.

Two comments become inaccurate and need adjusting. The file header says the method throws the first failure "with a message naming the branch code". It should say the message names the branch code and the failing fields. The comment above the throw explains that only the first status is thrown. I keep its example, since that behaviour is unchanged, and extend it to say the message lists every collected field in check order. I also put a short comment on the ExDateCard rule saying it is optional like CSVCode and IdentiCard1 and fails only as too long, so nobody later "fixes" it back to a minimum check.

The save path calls ValidateBranchCard on the stored card after UpdateBranchCardExcept has copied the incoming values onto it. The merged ExDateCard is therefore what gets checked. A stored row with no expiry date, updated by a request that also carries none, used to crash at this point, and now it passes. Nothing else in that sequence depends on the message text, so it needs no change.

Tests should pin down each of these behaviours. A seven-character ExDateCard must throw InputStringValueMoreThanMaximumLength. A six-character ExDateCard and a null ExDateCard must both pass the field rules. Empty NameCard and empty Converter_Code must each produce a message ending with their own field name. When several rules fail, the thrown status must remain the first one in check order while the message lists every failing field in that same order, for example "Card_No, NameCard" for a long card number with a missing name. Because the thrown status and the branch text in the message are unchanged, existing assertions on them should keep passing except where they relied on the wrong ExDateCard status.

@@ -1,7 +1,7 @@
 /*
  * Validates and merges branch card records, and updates workflow card types, for the card
  * component. ValidateBranchCard collects length and mandatory-field failures and throws the first
- * one with a message naming the branch code. It then requires that the branch is in the cached
+ * one with a message naming the branch code and every failing field. It then requires that the branch is in the cached
  * branch list and that Search returns at least one card row for that branch. Two static helpers
  * copy values from an incoming branch card onto the stored one, using either an exclusion list or
  * an explicit inclusion list. UpdatWorkflowCardType loads the stored rows by id, checks the ids,
@@ -34,27 +34,35 @@
             if (entity == null) throw new InputParameterValidationException(OperationResultStatus.ExceptionToBeIgnore);
             var errors = new StringBuilder();
             var validityStatuses = new List<OperationResultStatus>();
+            // Holds the field name of each collected status, in the same order.
+            var invalidFields = new List<string>();
 
             if (entity.Card_No == null) throw new InputParameterValidationException(OperationResultStatus.ExceptionToBeIgnore);
 
             if (entity.Card_No.Length > 16)
             {
                 validityStatuses.Add(OperationResultStatus.InputStringValueMoreThanMaximumLength);
-            }
-
-            if (entity.ExDateCard.Length > 6)
-            {
-                validityStatuses.Add(OperationResultStatus.InputStringValueLessThanMinimumLength);
+                invalidFields.Add("Card_No");
+            }
+
+            // ExDateCard is optional like CSVCode and IdentiCard1: a null value passes, and only a
+            // value longer than 6 characters fails, as too long.
+            if (entity.ExDateCard != null && entity.ExDateCard.Length > 6)
+            {
+                validityStatuses.Add(OperationResultStatus.InputStringValueMoreThanMaximumLength);
+                invalidFields.Add("ExDateCard");
             }
 
             if (string.IsNullOrEmpty(entity.NameCard))
             {
                 validityStatuses.Add(OperationResultStatus.Input_Value_Mandatory);
+                invalidFields.Add("NameCard");
             }
 
             if (string.IsNullOrEmpty(entity.Converter_Code))
             {
                 validityStatuses.Add(OperationResultStatus.Input_Value_Mandatory);
+                invalidFields.Add("Converter_Code");
             }
 
             if (entity.CSVCode != null)
@@ -62,6 +70,7 @@
                 if (entity.CSVCode.Length > 10)
                 {
                    validityStatuses.Add(OperationResultStatus.InputStringValueMoreThanMaximumLength);
+                   invalidFields.Add("CSVCode");
                 }
             }
 
@@ -70,16 +79,19 @@
                 if (entity.IdentiCard1.Length > 20)
                 {
                     validityStatuses.Add(OperationResultStatus.InputStringValueMoreThanMaximumLength);
+                    invalidFields.Add("IdentiCard1");
                 }
             }
 
             // Only the first collected status is thrown, in check order. For example, a
             // 17-character Card_No together with an empty NameCard raises
             // InputStringValueMoreThanMaximumLength, because the length check added its status
-            // first.
+            // first. The message still lists every failing field in check order, so that example
+            // ends with "Card_No, NameCard".
             if (validityStatuses.Count > 0)
             {
                 errors.Append(DalnoroStatus.BusinessLayerName + BusinessStatus.ValidInputNotFound + "کد شعبه " + entity.BranchCode);
+                errors.Append(" : " + string.Join(", ", invalidFields));
                 throw new DalnoroBusinessException(validityStatuses.First(), errors.ToString());
             }
 
